The persistence tests only ever write once before they read back. Nothing checks that a second `Save` replaces the first saved game, for example that dropped equipment stays dropped. The score test compares the table only after a restart. It never checks the table in memory right after a score is refused, and never ranks a new score against a table that was read back from storage. I want cases covering repeated saves and scores saved after a restart, so a persistence layer that appends, ignores later writes or ranks against stale data gets caught.

Today `ASavedGameOutlivesARestartUntilItIsDeleted` writes one saved game and reads it back. `SaveScoreKeepsTheFiveBestAndTellsWhereTheNewOneWent` pushes six reputations and one refused value through `Persistence.SaveScore`. It then restarts the world and compares `TopScores.scores` with 600, 500, 400, 300, 200. Both tests check that data written once survives a restart. The normal flow of a game writes many times, so that is the gap I want to close.

The first missing case is a second save over a saved game that already exists. A persistence layer could go wrong here in several ways. It could keep the first file, merge equipment lists, or append. Any of these leaves the single-save test green. I add a separate fact for it rather than stretching the existing one. That test already deletes the game and checks the empty-load default, and mixing an overwrite check into it would muddy what each assertion covers.

The new fact loads "Neighborhood" first, as the existing test does, because the saved game probably records the active scene. It sets night 3, money 500, reputation 100, heat 10f and adds `GameRules.Crowbar.denomination` to `equipmentList`, then saves. It then clears the list, moves on to night 4, money 800, reputation 250, heat 20.5f, and saves again. After `World.Restart` and `Persistence.Instance.Load`, the expected tuple is (4, 800, 250, 20.5f) and the equipment list must be empty. Under a layer that kept the first write, the tuple would come back as (3, 500, 100, 10f) and the list would still hold the crowbar. Either difference fails the test.

I leave the mission out of this fact. The only house and prize names the file already relies on are "House MEDIUM 2" and "jade_statue". The existing test covers those, and I don't want to guess what `missionHouse` holds for a missing mission. The fact ends by deleting the saved game and asserting it is gone. That mirrors the cleanup the first test already does.

`equipmentList` is used with `Add` and compared to an array, so it is probably a `List<string>`, and `Clear` and `Assert.Empty` fit it. `Assert.Empty` is stricter than comparing with an empty array only in its message, not in what it accepts. That suits the check.

The score table has two gaps. First, the existing test asserts that `SaveScore` returns false and that `lastScorePosition` is -1 when 150 is refused. It never looks at the table in memory at that point. A refusal that still wrote 150 into the sixth slot, or dropped 200, would go unnoticed until the restart, and a bug that rewrote the file without 150 would hide it completely. So I assert 600, 500, 400, 300, 200 right after the refusal as well as after the restart.

Second, every ranking happens before any restart. If `SaveScore` ranked against a cached list that a restart resets, it would report place 0 for the first score after a restart. I add a step after the restart that saves reputation 450. Against the persisted table 600, 500, 400, 300, 200 it belongs after 500, which is place 2 on the zero-based scale the test already uses (300 went to 0, then 100 to 2). It must return true and push 200 off, leaving 600, 500, 450, 400, 300. Under a stale, empty cache it would instead report 0 and leave a one-entry table, which the new asserts catch. A second `World.Restart` then checks that this post-restart write persisted too.

The fact sets `Persistence.GameData.reputation` directly without loading a saved game, as the existing loop does from a fresh world. Using it right after a restart follows the same pattern, so I expect `GameData` to be usable there as well. That is probably how `World.Restart` leaves it, and the new steps rely on it.

With four table comparisons in one fact, the `Select(s => s.reputation)` expression would repeat four times. I add a small private `AssertTopScores(params int[])` helper at the end of the class. It does exactly the comparison the test already made. The existing post-restart assertion moves onto it with the same expected values, so no check is loosened. The helper goes after the culture test so the tests stay together at the top.

The header comment describes what these tests establish, so I extend it. It now says that a later save replaces an earlier one and that new scores are ranked against the persisted table before and after a restart. The comment on the refused 150 stays true, and I add short comments explaining the 450 placement and the unchanged table after the refusal. These follow the file's habit of spelling out expected places in prose.

Edge cases I consider: the overwrite test clears the equipment list rather than adding a different item. Going from one entry to none is the clearest sign that the earlier write is not merged in. For the scores, 450 lies strictly between existing values, so ties play no part. The file doesn't show how ties are ordered, and I don't want to pin that down here. The culture test, the constructor's `World.Fresh` and the deletion checks stay as they are.

@@ -2,7 +2,8 @@
  * Checks that a saved game with its mission and the table of best scores survive World.Restart,
  * and that texts follow the system culture. Values are written through Persistence, the world is
  * restarted, and they are read back; a requested scene becomes the active one only after
- * Engine.Frame.
+ * Engine.Frame. A later save replaces an earlier one, and the table of best scores ranks new
+ * scores against what was persisted, both before and after a restart.
  */
 using System.Globalization;
 using System.Linq;
@@ -56,6 +57,32 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        World.Load("Neighborhood");
+        Persistence.SavedGame data = Persistence.GameData;
+        (data.night, data.money, data.reputation, data.heat) = (3, 500, 100, 10f);
+        data.equipmentList.Add(GameRules.Crowbar.denomination);
+        Persistence.Instance.Save();
+
+        // The second save drops the crowbar and moves the game on; only this one is kept, so
+        // nothing of the first save may leak into what is read back.
+        data.equipmentList.Clear();
+        (data.night, data.money, data.reputation, data.heat) = (4, 800, 250, 20.5f);
+        Persistence.Instance.Save();
+
+        World.Restart();
+        Assert.True(Persistence.Instance.ExistsSavedGame());
+        Persistence.Instance.Load();
+        data = Persistence.GameData;
+        Assert.Equal((4, 800, 250, 20.5f), (data.night, data.money, data.reputation, data.heat));
+        Assert.Empty(data.equipmentList);
+
+        Persistence.Instance.DeleteSavedGame();
+        Assert.False(Persistence.Instance.ExistsSavedGame());
+    }
+
+    [Fact]
     public void SaveScoreKeepsTheFiveBestAndTellsWhereTheNewOneWent()
     {
         // Each pair is a reputation and its expected place: 300 is first, 500 goes ahead of it,
@@ -71,9 +98,21 @@
         Persistence.GameData.reputation = 150;
         Assert.False(Persistence.SaveScore());
         Assert.Equal(-1, Persistence.Instance.lastScorePosition);
+        // The refused score leaves the table as it was.
+        AssertTopScores(600, 500, 400, 300, 200);
 
         World.Restart();
-        Assert.Equal(new[] { 600, 500, 400, 300, 200 }, Persistence.Instance.TopScores.scores.Select(s => s.reputation));
+        AssertTopScores(600, 500, 400, 300, 200);
+
+        // After the restart, new scores are ranked against the persisted table: 450 goes third,
+        // behind 600 and 500, and pushes 200 off.
+        Persistence.GameData.reputation = 450;
+        Assert.True(Persistence.SaveScore());
+        Assert.Equal(2, Persistence.Instance.lastScorePosition);
+        AssertTopScores(600, 500, 450, 400, 300);
+
+        World.Restart();
+        AssertTopScores(600, 500, 450, 400, 300);
     }
 
     [Fact]
@@ -99,4 +138,9 @@
             Engine.Reset();
         }
     }
+
+    private static void AssertTopScores(params int[] expected)
+    {
+        Assert.Equal(expected, Persistence.Instance.TopScores.scores.Select(s => s.reputation));
+    }
 }
